The caption sheet only lets a user type or paste the multi-line caption and clear it. Captions are often prepared in a text editor or reused between setups, yet the sheet offers no way to bring one in from a text file or keep a copy in one. Let the user load the caption from a text file and save the current caption to one, right from the sheet. Loading must not silently discard existing text, Cyrillic text must stay readable, line breaks must survive, and the user must be told when a file cannot be read or written.

The sheet is a memo bound to a "Caption" member, a clear button and a hyperlink. The clear button is the only command that acts on the text as a whole. Everything else has to be typed or pasted by hand, so a caption that already sits in a text file needs a second program and the clipboard, and keeping a copy needs the same trip in reverse.

I want two more commands beside the clear button, one that loads and one that saves. They belong on this sheet because it already holds the text and the binding, and nothing outside has to learn about files. The hyperlink is no substitute: it starts a link target with Process.Start and never touches the memo.

For loading, the existing clear handler sets the rule I should follow. It clears an empty memo at once and asks only when there is text to lose. Replacing the caption destroys text just as clearing does, so a load into a non-empty memo asks first and goes ahead only on Yes. The question comes after the file is chosen, so cancelling the file dialog costs no extra answer. The existing prompt speaks of clearing, so replacement gets its own wording.

Reading the file is separate from showing it. I read into a local variable first and assign the memo only once that succeeds. If the file is locked or has vanished between the dialog and the read, the handler shows an error and returns, and the caption on screen is the one that was there before. Assigning inside the same try block would also work for a read failure, but it would report a later binding problem as a file problem.

Encoding needs the most care. Captions here are likely to contain Russian text, and text files arrive both as UTF-8, with or without a byte order mark, and in the system code page. Always reading with Encoding.Default would garble UTF-8 without a mark, while always reading as lenient UTF-8 would fill an old code-page file with replacement characters. Neither single choice is good enough.

So I try strict UTF-8 first, with a decoder that throws on invalid bytes, and fall back to Encoding.Default only when it does. File.ReadAllText still honours a byte order mark, so a marked UTF-16 file is read correctly too. Take the word "Дата" stored in code page 1251 as the bytes C4 E0 F2 E0. C4 opens a two-byte UTF-8 sequence, but E0 is not a valid continuation, so the strict pass throws and the fallback reads the word properly on a system whose default is that code page.

The fallback has a limit worth knowing. On a machine with another default code page, that same file comes out as the wrong letters, and a short code-page file that happens to form valid UTF-8 is taken as UTF-8. An encoding picker would cover those cases, but it is a heavy control for a small sheet, and saving the file as UTF-8 in any editor avoids them.

Line breaks are the second trap. A file made elsewhere may use a bare line feed, and a Windows text box does not reliably show that as a new line. I bring every break to a single line feed and then to Environment.NewLine. A file holding "A", a line feed and "B" becomes "A", a carriage return, a line feed and "B" on Windows, which shows as two lines. One that already has Windows breaks comes out unchanged, because the pair is collapsed before lone carriage returns are handled.

The header comment says typing in the memo feeds the "Caption" member through the binding. A load assigns the text while the focus is on a button, and a binding with the usual settings probably writes its value only when the control is validated. A user who loads a file and goes straight elsewhere could then lose it. I therefore ask the "EditValue" binding to write its value right after the assignment. The clear handler keeps its present behaviour, since this need comes from loading.

Saving is simpler. The save dialog asks before overwriting an existing file by default, so no prompt of my own is needed. The text is written with Encoding.UTF8, which puts a byte order mark at the front, so a saved caption loads back without any guessing. An empty caption is saved as a file with nothing but the mark and loads back as an empty string, so I see no reason to forbid it.

For failures I do not copy the hyperlink handler, which swallows every exception. A link that does not open is plain to see, but a save that quietly fails leaves the user believing a copy exists. Both commands catch the exception and show a message box holding a short general text and the exception's own message. The single wording serves reading and writing alike, because the system message that follows it says what went wrong.

The new prompts and the dialog filter are public string fields marked Translatable, the pattern captionAreYouSure already sets, so they can probably be translated the same way. The filter offers text files first and all files second, since captions may be kept under other extensions. The dialogs are created per click inside using blocks, so they are released straight away and need no place in the components container.

The two buttons take the clear button's size, 108 by 23, and sit along the bottom at x 117 and 231. The second ends at 339, well inside the sheet's width of 453. They are anchored to the bottom left, so they keep their place along the lower edge when the sheet is resized. The header comment also has to mention the two commands, otherwise it describes only part of the sheet.

Tests should pin down the reading first: UTF-8 with and without a mark, the code-page bytes above on a matching system, and mixed line breaks. Next comes the round trip, where a two-line Russian caption is saved, loaded and compared. By hand I would check that answering No keeps the old text, that an empty memo loads without a question, that a locked file gives a message and leaves the caption alone, and that the bound "Caption" value changes as soon as a load finishes.

@@ -2,12 +2,15 @@
  * Gives a module sheet for editing a multi-line caption. The memo's EditValue is bound through bs
  * to a "Caption" member, so typing or clearing in the memo feeds that member. The clear button
  * asks for confirmation only when there is text to lose. The hyperlink launches its link target
- * with Process.Start.
+ * with Process.Start. Two more buttons load the caption from a text file, asking first when that
+ * would replace existing text, and save the current caption to a text file.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using GarraTix;
@@ -27,6 +30,8 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.MemoEdit tbxCapt;
         private DevExpress.XtraEditors.SimpleButton btnOk;
+        private DevExpress.XtraEditors.SimpleButton btnLoadFile;
+        private DevExpress.XtraEditors.SimpleButton btnSaveFile;
         private DevExpress.XtraEditors.HyperlinkLabelControl linkOpenFileDescrip;
 
         /// <summary>
@@ -34,6 +39,18 @@
         /// </summary>
         [Translatable]
         public string captionAreYouSure = "Вы уверены, что хотите, очистить?";
+
+        /// <summary>Prompt shown before a loaded file replaces non-empty text.</summary>
+        [Translatable]
+        public string captionReplaceText = "Текущий текст будет заменён. Продолжить?";
+
+        /// <summary>First line of the message shown when a file cannot be read or written.</summary>
+        [Translatable]
+        public string captionFileError = "Не удалось прочитать или записать файл:";
+
+        /// <summary>Filter of the load and save dialogs.</summary>
+        [Translatable]
+        public string captionFileFilter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
 
         public DeviceDataHandlerGrpComOptStagesCaptionSheet()
         {
@@ -51,6 +68,81 @@
             // Yes answer clears it, and No leaves the text untouched.
             if (string.IsNullOrEmpty(tbxCapt.Text) || XtraMessageBox.Show(this, captionAreYouSure, string.Empty, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 tbxCapt.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Событие - загрузить текст из файла
+        /// </summary>
+        private void btnLoadFile_Click(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = captionFileFilter;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // As with clearing, the question is asked only when there is text to lose.
+                if (!string.IsNullOrEmpty(tbxCapt.Text) && XtraMessageBox.Show(this, captionReplaceText, string.Empty, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+
+                string text;
+                try
+                {
+                    text = ReadCaptionFile(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    ShowFileError(ex);
+                    return;
+                }
+
+                // The focus is not in the memo here, so the bound member is updated explicitly.
+                tbxCapt.Text = text;
+                tbxCapt.DataBindings["EditValue"].WriteValue();
+            }
+        }
+
+        /// <summary>
+        /// Событие - сохранить текст в файл
+        /// </summary>
+        private void btnSaveFile_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = captionFileFilter;
+                dlg.DefaultExt = "txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, tbxCapt.Text, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    ShowFileError(ex);
+                }
+            }
+        }
+
+        private void ShowFileError(Exception ex)
+        {
+            XtraMessageBox.Show(this, captionFileError + Environment.NewLine + ex.Message, string.Empty, MessageBoxButtons.OK);
+        }
+
+        private static string ReadCaptionFile(string path)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(path, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not valid UTF-8, so the file is taken to be in the system code page.
+                text = File.ReadAllText(path, Encoding.Default);
+            }
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
         }
 
         /// <summary>
@@ -99,6 +191,8 @@
         {
             this.tbxCapt = new DevExpress.XtraEditors.MemoEdit();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
+            this.btnLoadFile = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSaveFile = new DevExpress.XtraEditors.SimpleButton();
             this.linkOpenFileDescrip = new DevExpress.XtraEditors.HyperlinkLabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxCapt.Properties)).BeginInit();
@@ -130,6 +224,26 @@
             this.btnOk.Text = "Очистить";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnLoadFile
+            // 
+            this.btnLoadFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnLoadFile.Location = new System.Drawing.Point(117, 302);
+            this.btnLoadFile.Name = "btnLoadFile";
+            this.btnLoadFile.Size = new System.Drawing.Size(108, 23);
+            this.btnLoadFile.TabIndex = 3;
+            this.btnLoadFile.Text = "Загрузить...";
+            this.btnLoadFile.Click += new System.EventHandler(this.btnLoadFile_Click);
+            // 
+            // btnSaveFile
+            // 
+            this.btnSaveFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSaveFile.Location = new System.Drawing.Point(231, 302);
+            this.btnSaveFile.Name = "btnSaveFile";
+            this.btnSaveFile.Size = new System.Drawing.Size(108, 23);
+            this.btnSaveFile.TabIndex = 4;
+            this.btnSaveFile.Text = "Сохранить...";
+            this.btnSaveFile.Click += new System.EventHandler(this.btnSaveFile_Click);
+            // 
             // linkOpenFileDescrip
             // 
             this.linkOpenFileDescrip.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -145,6 +259,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.linkOpenFileDescrip);
+            this.Controls.Add(this.btnSaveFile);
+            this.Controls.Add(this.btnLoadFile);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.tbxCapt);
             this.Name = "DeviceDataHandlerGrpComOptStagesCaptionSheet";
